The touch effect only ever reacts to touches, so in the editor and in desktop builds a mouse click gives no visual feedback at all. This component already handles the Escape key as a back button, so the same game clearly runs where a mouse is the pointer. A left click should play the particle burst at the cursor, placed and suppressed exactly as a touch is. It should not fire twice on touch devices. A scene or prefab should be able to switch mouse clicks off, and the class header should describe the new behaviour.

Today `Update` first handles Escape. It then bails out and stops the effect when `Common.GlobalData.AllowInteractive` is false or `Time.timeScale` is at or below `float.Epsilon`. Only after that does it look at input, and the only input it reads is `Input.touchCount` and `Input.GetTouch(0)`. When the first touch is in `TouchPhase.Began`, it converts the touch's screen position with `Camera.main.ScreenToWorldPoint`. It then pushes the result back along z by `Camera.main.farClipPlane * 0.95f` and plays `Effect` there. A touch at the same spot is skipped if the effect is still playing. Nothing in that path ever looks at the mouse, so with no touchscreen `Input.touchCount` stays 0 and the effect never plays.

What I want is a second trigger that feeds into the same placement logic. The cleanest way is to move the body of the `Began` branch into a private `PlayEffectAt(Vector3 screenPosition)` helper. The touch branch and a new mouse branch then both call it. I considered copying the placement lines into a mouse branch, but that would duplicate the far-clip offset and the "same spot while playing" check. Those two paths would then drift apart. The helper takes a `Vector3` because `Input.mousePosition` is one. `Input.GetTouch(0).position` is a `Vector2` that converts implicitly with z = 0, which is exactly what `ScreenToWorldPoint` already received before. Touch placement is therefore unchanged. The `return` in the repeat check used to leave `Update`. Now it leaves the helper, which is the last thing `Update` does in that branch, so the outcome is the same.

The mouse branch hangs off the existing `if(Input.touchCount > 0)` as an `else if`. It fires only when `EmulateTouchWithMouse` is set and `Input.GetMouseButtonDown(0)` is true. Making it an `else` matters on phones. Unity by default probably synthesises mouse events from touches, so in the frame a touch begins both `GetTouch(0).phase == Began` and `GetMouseButtonDown(0)` could be true. Because the mouse path is only consulted when no touch is active, that frame takes the touch path alone and the burst plays once.

The option is a public field so it can be set in the inspector on the prefab that `GameLoader` loads through `Resources.Load("TouchEffect")`. It defaults to `true`, so desktop and editor users get feedback without touching the prefab. A serialized prefab that predates the field probably picks up the initializer value. Anyone who wants touch-only behaviour can untick it. The `Effect` field keeps its name and type, so code that finds the component and reads `.Effect` from a scene root still compiles and gets the same particle system.

The checks that come first stay in front. The interactivity and time-scale early return sits above both branches, so a click while `AllowInteractive` is false or while time is stopped does nothing, just as a touch does. The Escape handling also sits above and returns early in its own cases, so it is untouched. The header comment at the top says the burst plays "where a touch begins". That becomes incomplete, so I am extending it to mention the mouse click and the option.

Here is an example with a camera whose far clip plane is 1000 and a left click at screen point (200, 300) with no touches. Today nothing happens. With the change, `ScreenToWorldPoint((200, 300, 0))` gives some world point P. The effect moves to P + (0, 0, -950) and plays. A second click at the same pixel while it is still playing is ignored by the same equality check that touches use.

Now take a touch beginning at (200, 300) on a device. Under the present lines the effect lands at P + (0, 0, -950). Under the new lines it lands at the same spot, and the mouse branch is not evaluated because `touchCount` is 1. A click during a paused game with `Time.timeScale` at 0 stops the effect and returns in both versions.

A test should pin down a few things. A simulated left click with no touches moves the effect to the expected offset point and starts it. With `EmulateTouchWithMouse` false the same click leaves the effect stopped. A frame with both a beginning touch and a mouse-down plays only once, at the touch position.

@@ -1,12 +1,20 @@
 /*
  * Stays alive across scenes. It treats the Escape key as a back action and plays a particle burst
- * where a touch begins, stopping the effect while interaction is off or time is stopped.
+ * where a touch begins, or where the left mouse button is pressed when no touch is active and
+ * mouse emulation is on, stopping the effect while interaction is off or time is stopped.
  */
 using UnityEngine;
 
 public class TouchEffect : MonoBehaviour {
 
 	public ParticleSystem Effect;
+
+	/// <summary>
+	/// When set, a left mouse click also plays the effect, so the editor and desktop builds
+	/// get the same feedback as touch devices. Ignored while any touch is active.
+	/// </summary>
+	public bool EmulateTouchWithMouse = true;
+
 	private Vector3 _touchPosition;
 
     /// <summary>
@@ -71,18 +79,32 @@
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Began)
 			{
-				Vector3 lastPos = Effect.gameObject.transform.position;
-
-				_touchPosition = Camera.main.ScreenToWorldPoint( Input.GetTouch(0).position );
-				// The effect sits at the touch's world point, pushed back along z by 95% of the
-				// far clip plane, for example 950 units for a far plane of 1000. A repeat touch at
-				// that spot while the effect is playing is ignored.
-				if(lastPos == _touchPosition + new Vector3(0,0, - Camera.main.farClipPlane * 0.95f) && Effect.isPlaying) return;
-
-				Effect.gameObject.transform.position = _touchPosition + new Vector3(0,0, - Camera.main.farClipPlane * 0.95f);
-				Effect.Play();
+				PlayEffectAt(Input.GetTouch(0).position);
 			}
 		}
+		else if(EmulateTouchWithMouse && Input.GetMouseButtonDown(0))
+		{
+			// Only consulted without touches, so a touch that is also reported as a
+			// mouse press does not play the effect twice.
+			PlayEffectAt(Input.mousePosition);
+		}
+	}
+
+	/// <summary>
+	/// Moves the effect to the world point under the given screen position and plays it.
+	/// </summary>
+	private void PlayEffectAt(Vector3 screenPosition)
+	{
+		Vector3 lastPos = Effect.gameObject.transform.position;
+
+		_touchPosition = Camera.main.ScreenToWorldPoint( screenPosition );
+		// The effect sits at the pointer's world point, pushed back along z by 95% of the
+		// far clip plane, for example 950 units for a far plane of 1000. A repeat press at
+		// that spot while the effect is playing is ignored.
+		if(lastPos == _touchPosition + new Vector3(0,0, - Camera.main.farClipPlane * 0.95f) && Effect.isPlaying) return;
+
+		Effect.gameObject.transform.position = _touchPosition + new Vector3(0,0, - Camera.main.farClipPlane * 0.95f);
+		Effect.Play();
 	}
 
     private void OnQuitClicked() {
